Values from a submitted card form do not always read as the person entered them. A date and time reaches FormData with JSON quotation marks around it, and when the form comes as JSON text its value can also be rewritten on the way. Ids, durations and links held in a serialized object are quoted too. A field with no value arrives as the word "null", as if someone had typed it. Survey answers and seeker data are fed from these values, so they should be clean: text as sent, no stray quotes, and empty where nothing was given. Numbers, booleans, nested objects and arrays should stay as they are.

The conversion to FormData sorts field values into two groups. A token whose type is String is returned raw, and every other token goes through ToString(Formatting.None), which produces compact JSON. That is right for numbers, booleans, objects and arrays, but Json.NET has further token types that are really text: Date, Guid, TimeSpan, Uri and Bytes. Their JSON form is a quoted string, so the quotation marks end up inside the dictionary value.

Dates are the case most easily met, because JToken.Parse recognises ISO date and time strings and makes Date tokens of them by default. Take the text {"when":"2024-05-01T10:00:00.500Z"}. The present lines parse it to a Date token and write it back, so the value of when is "2024-05-01T10:00:00.5Z" with the quotation marks as part of the string and the trailing zeros gone. With the new lines it is 2024-05-01T10:00:00.500Z, without quotes and exactly as sent. A value with a numeric offset gains more, since the default parsing can turn it into the server's local time.

Null is the other wrong reading. For {"note":null,"count":2} the present lines give note the four letters null, and nothing downstream can tell that from a person typing the word. The new lines give note an empty string, and count stays 2. JSON's undefined, which the parser also accepts, has the same flaw and gets the same treatment.

I considered dropping fields without a value, or storing a null reference for them. Dropping would change the set of keys, so a lookup by name that works today could throw, and a form made only of empty fields would stop counting as form data. A null reference would put a null where these fields hold a real string today. FormData goes to the survey postback and to the seeker data update, and I would still have to check how each copes with nulls. An empty string keeps the key and is the least surprising value for both.

For dates there are two separate things to put right. When the input is JSON text, the best moment to act is while reading, because once a Date token exists the original spelling is lost. So I read with date recognition switched off, and the field stays a String token. This also keeps a date inside a nested object as it was sent. When the caller hands over a JToken or an object that gets serialized, Date tokens can already exist, and the most I can do is write them without the quotes. The inbound message handling passes the message's Value straight in, which is probably a parsed token, so this second path matters just as much.

It is tempting to cast every scalar to string and be done. That would give True instead of true for a boolean, and a date in the invariant culture's general format instead of ISO. Both would alter text that consumers may compare or store. Taking the compact JSON and trimming the quotes for Date, Guid, TimeSpan and Bytes keeps today's spelling and removes only the marks. None of those four contains a character that JSON has to escape, so trimming is safe. A link could contain one, so for Uri I take OriginalString directly, which is the text the serializer starts from.

Reading the text myself must not loosen what counts as valid JSON. JToken.Parse rejects content after the first value, while JToken.Load stops once that value is complete. I therefore keep reading to the end, so that {"a":1} followed by stray text still throws a JsonReaderException. That is a JsonException and falls into the existing catch, as does empty text. The reader also needs System.IO for StringReader, which is a new import.

The rest of the contract stays put. Only a JSON object yields a dictionary, the keys are still the top-level property names, and {"a":"x","b":2,"c":{"d":1}} still gives a=x, b=2 and c={"d":1}. The comments that describe the values need to follow, since they currently say that everything other than a string becomes compact JSON.

Tests should pin the date example from JSON text, the same instant given as a JObject holding a DateTime, and an object with Guid, TimeSpan and Uri properties, each expected without quotes. A null field should appear as a key with an empty string. Alongside these belong checks that must not move: true stays lower case, a number and a nested object keep their compact JSON, and invalid text, an array or text with trailing content gives a null FormData.

@@ -1,10 +1,12 @@
 /*
  * Carries one chat message with its sender, queue, session and time; Message, MessageId and
  * Attachments stay settable for later steps. Form data passed in any shape is flattened to a
- * string dictionary of its top-level fields.
+ * string dictionary of its top-level fields, with text-like values (dates, ids, links) free of
+ * JSON quotes and an empty string where a field has no value.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Microsoft.Bot.Schema;
 using Newtonsoft.Json;
@@ -48,6 +50,8 @@
 
         /// <summary>
         /// The values of a submitted card form (the activity's value) by field name, or null.
+        /// Text, dates, ids, durations and links are plain text; a field without a value is an
+        /// empty string; numbers, booleans, objects and arrays are compact JSON.
         /// </summary>
         public Dictionary<string, string> FormData { get; }
 
@@ -68,18 +72,58 @@
             {
                 // A JToken is used directly, a string is parsed as JSON, and anything else is
                 // serialized. Text that is not valid JSON yields null rather than an exception.
-                token = value as JToken ?? (value is string json ? JToken.Parse(json) : JToken.FromObject(value));
+                token = value as JToken ?? (value is string json ? ParseJson(json) : JToken.FromObject(value));
             }
             catch (JsonException)
             {
                 return null;
             }
 
-            // Only a JSON object gives a dictionary; an array or a scalar gives null. String
-            // values are kept raw and others become compact JSON, e.g. {"a":"x","b":2,"c":{"d":1}}
-            // gives a=x, b=2, c={"d":1}.
-            return (token as JObject)?.Properties().ToDictionary(p => p.Name,
-                p => p.Value.Type == JTokenType.String ? (string)p.Value : p.Value.ToString(Formatting.None));
+            // Only a JSON object gives a dictionary; an array or a scalar gives null.
+            // E.g. {"a":"x","b":2,"c":{"d":1},"e":null} gives a=x, b=2, c={"d":1} and an empty e.
+            return (token as JObject)?.Properties().ToDictionary(p => p.Name, p => ToFieldText(p.Value));
+        }
+
+        /// <summary>
+        /// Parses JSON text, leaving strings that look like dates exactly as they were sent.
+        /// </summary>
+        private static JToken ParseJson(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                var token = JToken.Load(reader);
+                while (reader.Read())
+                {
+                    // Reading to the end makes the reader reject any content after the first value.
+                }
+                return token;
+            }
+        }
+
+        private static string ToFieldText(JToken value)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return string.Empty;
+
+                case JTokenType.String:
+                    return (string)value;
+
+                case JTokenType.Uri:
+                    return ((Uri)value).OriginalString;
+
+                // JSON writes these as quoted strings that never need escaping.
+                case JTokenType.Date:
+                case JTokenType.Guid:
+                case JTokenType.TimeSpan:
+                case JTokenType.Bytes:
+                    return value.ToString(Formatting.None).Trim('"');
+
+                default:
+                    return value.ToString(Formatting.None);
+            }
         }
     }
 }
